When the gateway data-block table is written in differential mode, every channel goes out as its own five-register write, even when the channels sit next to each other in the table. Changing a run of neighbouring channels therefore costs one request per channel, which is slow on a serial link. Please let a caller opt in to having consecutive channels sent together, with each write still small enough for a single Modbus request. The registers, their values and the channel order must stay the same, and callers who do not opt in must see exactly the writes they get today.

In differential mode the fill loop creates a new ModbusBlockWrite for every item in r.DataBlocks, always five registers long, and adds it to _wDataBlockList. The start address is 4506 plus five times the ChannelID, so channel 1 lands on 4511 and channel 2 on 4516. Those two ranges touch with no gap between them, yet they still become two separate blocks. The loop never looks at the neighbouring item, and that is the whole cause of the extra traffic.

Each block is probably at least one request and one reply on the wire, so the cost grows with the number of channels rather than with the amount of data. Five registers are ten bytes of payload, and on a slow serial link the framing and turnaround time easily outweigh that. The mode exists so that only the listed channels are sent, and joining neighbours keeps that promise, because a joined block covers the listed channels and nothing else.

I want this to be opt-in. The present mode gives one block per channel, and some caller may count blocks, show progress by them, or rely on a failure touching only one channel. So I add a public property, JoinAdjacentChannels, which is false by default. With it off, the counting helper returns 1 at once, and every block has the same address, the same length of five and the same place in the list as now.

A further constructor parameter would sit naturally beside useDifferential, but I prefer a settable property. The measuring code constructs this class with three arguments and passes false for the last, and the backup code uses the class as a type argument of a generic factory. That factory probably creates the instance in some indirect way, and a changed constructor signature could break it without a compile error. A property leaves construction alone. Its comment has to say that FillData reads it, so it must be set before that call.

A joined block must also have an upper size. A Modbus write of multiple registers carries at most 123 registers, and at five registers per channel that leaves room for 24 whole channels, or 120 registers. I cap a block there. The block class may well split long writes by itself, but I would have to check that, and a split at an arbitrary register could cut a channel in half. With the cap, a block holds whole channels and fits one request whatever the lower layer does.

The rule for joining is strict: an item joins only if its ChannelID is exactly one more than that of the item before it in the input. I could sort the items first and join more of them, but that would change the order of the writes. It would also blur duplicates, where today the same channel is written twice and the later item is sent last. With the strict rule, a repeated ID or a step backwards simply starts a new block, and the registers go out in the order the caller gave.

Take channels 3, 4 and 7 as input. The present lines give three blocks of five registers, at 4521, 4526 and 4541. With the property set, the new lines give two: one at 4521 with ten registers, and one at 4541 with five. Channel 4's first register moves to index 5 of the first block, which is address 4526, the same address as before. With the property left off, the three blocks come out as they do now.

All sixty channels in order show the cap. Today that is sixty blocks. With joining on, there are three, starting at channels 1, 25 and 49, which means addresses 4511, 4631 and 4751. They hold 120, 120 and 60 registers, and the last ends at 4810, the same final register the comment above the loop gives for channel 60.

Inside the loop, the fixed indexes 0 to 4 have to become relative to where the channel sits in its block. I keep the loop over the input and track the current position, the position where the block began, and how many channels the block holds. When the position reaches the end of the block, a new one is opened, sized and put in the list. The packing of port, enable, address, data type and endian values stays as it is, including 0xFFFF in the fifth register for bit codes and 0xFF in its low byte for the register codes.

Function codes without a case still leave the fourth and fifth registers untouched. In a joined block those two registers now lie in the middle of a longer buffer, but the buffer is just as fresh, so they hold whatever a new ModbusBlockWrite starts with, probably zero. No value can leak in from a neighbour, since each channel only writes within its own five slots.

One consequence deserves honesty: a joined block succeeds or fails as a unit. ChannelID is not range-checked, so an input with channels 60 and 61 would form one block reaching past the table, and a device that refuses it would refuse channel 60 too, whereas today only channel 61's block would be at risk. I do not add a range check, because that would be a separate change in behaviour, but it is a further reason to leave joining off by default. The validity register at 4509 is still not written in this mode, and backup and restore keep using the full range.

Tests should first pin the default: channels 1 and 2 give two five-register blocks at 4511 and 4516. With joining on, they should cover a plain run, a gap, a duplicate, a descending pair, and a run of 25 channels, which must split into 24 and 1. A good general check is to flatten the blocks into address and value pairs and compare the two settings, since both must produce the same sequence. It is also worth filling twice on one object, because the list is cleared at the start and the position counters are local, so nothing may carry over.

@@ -4,7 +4,8 @@
  * starting at offset 2. A read writes the module ID to 4501, reads one register at 4502 and then
  * reads the table, and MakeStuff decodes the read buffer. A write needs FillData first. FillData
  * fills either the single full-range write buffer or, in differential mode, a list of per-channel
- * five-register blocks. GetBlocksWrite then sends the ID, the 4502 read, the table data and
+ * five-register blocks; with JoinAdjacentChannels set, channels that follow one another share a
+ * block. GetBlocksWrite then sends the ID, the 4502 read, the table data and
  * finally the module type to 4502.
  */
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// GetBlocksWrite yields.
         /// </summary>
         public bool UseDifferential { get; private set; } = false;
+        /// <summary>
+        /// Differential mode only: when set, input channels whose IDs follow one another are sent
+        /// in one write instead of one write each. FillData reads it, so set it before that call.
+        /// A joined write succeeds or fails as a whole.
+        /// </summary>
+        public bool JoinAdjacentChannels { get; set; } = false;
+
+        /// <summary>
+        /// A Modbus request writes at most 123 registers, which leaves room for 24 whole channels
+        /// of five registers (120).
+        /// </summary>
+        private const int MaxChannelsPerBlock = 24;
 
         private readonly ModbusBlockWrite _wSetID;
         private readonly ModbusBlockRead _rFetch;
@@ -211,8 +224,10 @@
         }
 
         /// <summary>
-        /// Builds one five-register write per input channel, in input order, so only the listed
-        /// channels are sent; the validity register at 4509 is not written in this mode.
+        /// Builds the channel writes in input order, so only the listed channels are sent; the
+        /// validity register at 4509 is not written in this mode. Each channel gets its own
+        /// five-register write, unless JoinAdjacentChannels lets a run of consecutive channels
+        /// share one.
         /// </summary>
         private void FillData_Differential(StuffUnitGwDataBlockSetupMerged r)
         {
@@ -223,40 +238,74 @@
             // ChannelID is not range-checked here, and duplicates give duplicate writes. Channel
             // 60 maps to 4506 + 300 = 4806, whose five registers end at 4810, matching offset 301
             // of the 4509 range.
+            ModbusBlockWrite block = null;
+            var position = 0;
+            var blockStart = 0;
+            var blockCount = 0;
+
             foreach (var item in r.DataBlocks)
             {
-                // Address = 4506 + ChannelID * 5. Channel 1 gives 4511, which equals 4509 + 0 * 5
-                // + 2 and lines up with the full-range layout.
-                var block = new ModbusBlockWrite(0, 4506u + item.ChannelID * 5u, 5u);
-
-                block.Buffer[0] = (ushort)(((ushort)item.ModulePort << 12) | ((ushort)item.Enable << 8) | (item.DeviceAddress << 0));
-                block.Buffer[1] = (ushort)item.FuncCode;
-                block.Buffer[2] = item.RequestAddress;
-
-                // Function codes without a case leave registers 3 and 4 of the block unassigned.
+                // The current block is full (or none exists yet), so this item opens the next one.
+                if (position == blockStart + blockCount)
+                {
+                    blockStart = position;
+                    blockCount = CountChannelsInBlock(r.DataBlocks.Skip(position));
+
+                    // Address = 4506 + ChannelID * 5. Channel 1 gives 4511, which equals 4509 + 0 * 5
+                    // + 2 and lines up with the full-range layout.
+                    block = new ModbusBlockWrite(0, 4506u + item.ChannelID * 5u, (uint)blockCount * 5u);
+                    this._wDataBlockList.Add(block);
+                }
+
+                // First register of this channel within the block.
+                var offset = (position - blockStart) * 5;
+
+                block.Buffer[offset] = (ushort)(((ushort)item.ModulePort << 12) | ((ushort)item.Enable << 8) | (item.DeviceAddress << 0));
+                block.Buffer[offset + 1] = (ushort)item.FuncCode;
+                block.Buffer[offset + 2] = item.RequestAddress;
+
+                // Function codes without a case leave the channel's last two registers unassigned.
                 switch(item.FuncCode)
                 {
                     case ModuleGwFuncCode.Func01: 
                     case ModuleGwFuncCode.Func02:
-                        block.Buffer[3] = item.BitLength;
+                        block.Buffer[offset + 3] = item.BitLength;
                         // In this mode the fifth register is always written, set to 0xFFFF for bit
                         // codes.
-                        block.Buffer[4] = 0xFFFF;
+                        block.Buffer[offset + 4] = 0xFFFF;
                         break;
 
                     case ModuleGwFuncCode.Func03:
                     case ModuleGwFuncCode.Func04:
                     case ModuleGwFuncCode.Func06:
                     case ModuleGwFuncCode.Func16:
-                        block.Buffer[3] = (ushort)(((ushort)item.DataType << 8) | ((ushort)item.EndianForByte << 0));
+                        block.Buffer[offset + 3] = (ushort)(((ushort)item.DataType << 8) | ((ushort)item.EndianForByte << 0));
                         // Here the low byte is 0xFF, where FillData_Orig writes zero in the same
                         // byte.
-                        block.Buffer[4] = (ushort)(((ushort)item.EndianForWord << 8) | (0xFF             << 0));
+                        block.Buffer[offset + 4] = (ushort)(((ushort)item.EndianForWord << 8) | (0xFF             << 0));
                         break;
                 }
 
-                this._wDataBlockList.Add(block);
-            }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading items that go into one differential write: always 1 unless
+        /// JoinAdjacentChannels is set, otherwise the length of the run of consecutive channel IDs,
+        /// up to MaxChannelsPerBlock. A gap, a duplicate or a step backwards ends the run, so the
+        /// input order is kept.
+        /// </summary>
+        private int CountChannelsInBlock(IEnumerable<StuffUnitGwDataBlockSetup> items)
+        {
+            if (!JoinAdjacentChannels) return 1;
+
+            var firstID = items.First().ChannelID;
+
+            return items
+                .Take(MaxChannelsPerBlock)
+                .TakeWhile((f, i) => f.ChannelID == firstID + i)
+                .Count();
         }
 
         /// <summary>
